On the sync settings page, opening the change view is a one-way step. The only ways back to the summary are the manual and schedule OK commands, and neither restores what was set before. Someone who opens it to look around, or picks the wrong mode or hour, has to remember the old choices and set them again by hand. Pressing Escape in the change view should abandon everything done since it was opened, return to the summary, and leave stored settings, running schedule and controls as they were. Confirming with any OK or Next keeps the choices as today.

The page has two faces, a display grid and a change grid, and RunCommand moves between them. "change" calls LoadSettings(true), collapses the display grid and shows the change grid. "scheduleok" and "manualok" go the other way. Nothing in the "change" case notes what the settings were before it starts, so once the change grid is open there is nothing to go back to.

The gap matters because confirmation does not look like the moment of saving. "manualok" only calls LoadSettings() and swaps the grids, and "scheduleok" reads the stored SyncMode back and applies it. So the choices are already in the installation settings by the time either runs, and the page's controls probably store each one as it is made. A user who picks something by mistake has no command that undoes it.

One alternative is to hold every choice in memory and write only on OK. That is the cleaner model on paper, but it alters what existing commands do. The startup wizard sends "manualsync" straight after constructing the page and probably relies on that being stored at once. I prefer to leave saving alone, remember the state at the moment the change grid opens, and write it back if the user backs out.

What has to be remembered is wider than the settings. There are the flags SyncManually, SyncOnSchedule, SyncWhenIdle, SyncWhilePlaying, SyncMinimal and DownloadVeamFiles, and the texts SyncMode, ScheduledSyncStartTime and ScheduledSyncEndTime. Beside those, App.ChannelManager holds the two live times, the combo boxes hold a selection, the radio buttons and check boxes hold a state, and the sleep warning is either shown or not. Restoring only the stored half would leave the grid showing abandoned choices the next time it opens.

Timing is the delicate part. LoadSettings(true) re-runs the stored mode, and for a scheduled setup I expect it to pass through "scheduleok", which rewrites the idle, playing and minimal flags. The capture therefore has to happen before that call. But "scheduleok" also counts as confirmation and forgets the remembered state, so the field can only be assigned after the call. Hence a local variable first and the field last.

Restoring has its own order. Setting IsChecked on a radio button or check box raises its event, and those handlers probably save settings. So the controls go back first and the settings second; whatever a handler writes on the way is then corrected. LoadSettings() runs after both, so the summary text is built from the restored values.

Take a user on manual sync who opens the change grid, switches to the schedule and regrets it. Today SyncManually stays false, and the OK commands merely carry that back to the summary. With the new code the captured flag is true, the stored one is false, the two differ, and true is saved again; SyncOnSchedule likewise returns from true to false. The display grid then describes manual sync as it did before.

Take next a stored start time of "3pm" that the user changes to "9am". At present "9am" simply remains. With Escape, the captured text "3pm" differs from "9am" and is saved back, the channel manager gets the start time it held at opening, and the combo box returns to its earlier index. The live time is captured separately from the text because a setup that never had a schedule has no text to derive it from.

Missing settings need care. For flags I compare using the captured value as the default, so a setting that still does not exist counts as unchanged and is not written. For texts, a missing value is remembered as an empty string, and if the user filled it in meanwhile it goes back to empty. I am assuming that other readers treat empty and missing alike; that still has to be checked in the code that consumes the schedule.

DownloadVeamFiles reaches beyond the settings, since a loaded manifest carries its own DownloadMediaFiles. If the stored flag still differs after the check boxes are back, I update the manifest as well, when there is one. If a check box handler has already dealt with it, the comparison is equal and nothing more happens.

Escape is the trigger because it needs no new element on the page and is what people already press to back out. I listen to the bubbling KeyDown on the page and not to the preview event, so a combo box with its list open can use the first Escape to close that list. The key is marked handled only when a change is actually open; otherwise it travels on, and a hosting window that reacts to Escape still gets it. The price is that nothing on screen advertises the key, but because it runs through RunCommand as "cancelchange", a button with that Tag can offer the same thing later.

The key only reaches the page if keyboard focus is inside it. The button that opens the change grid probably sits in the display grid, which is collapsed at that moment, so focus could fall back to the window. Moving focus to the first control in the change grid after showing it keeps Escape working from the start, and it also helps anyone who uses the keyboard.

Confirmation must end the possibility of undoing. "scheduleok", "manualok", "next" and the OK button all forget the remembered state, so a later Escape cannot roll back something accepted. The settings page sends LoadSettings(true), "manualok" and "scheduleok" itself; with no change open, forgetting is a no-op there. If "change" arrives while one is already open, the first remembered state is kept, because that is the one the user would expect to return to.

Tests should pin down both directions. Open from manual, switch to schedule, pick hours, cancel, and every listed setting, both live times and the control states must match the start; then do the same starting from a schedule with idle sync turned off individually, which shows that the capture comes before LoadSettings(true). Confirm with each OK path and check that Escape then does nothing. Finally, "cancelchange" with no change open should leave the settings and both grids alone.

@@ -6,11 +6,15 @@
  * flags; when called with bFirstTime it also re-runs the stored manual or scheduled mode through
  * RunCommand. Schedule combo boxes are parsed into hour-based TimeSpans, saved, and the
  * ChannelManager's derived strings are shown back. The owner learns the user is done through
- * ButtonClick("ok").
+ * ButtonClick("ok"). Choices are saved as they are made, so opening the change grid remembers the
+ * earlier state, and Escape (the "cancelchange" command) puts it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Calrorio
@@ -21,6 +25,28 @@
     public partial class SyncSettingsPage : Page
     {
         public bool LoadedInSettingsPage = false;
+
+        /// <summary>
+        /// What the settings, the ChannelManager and the controls held when the change grid was
+        /// opened.
+        /// </summary>
+        private class SyncChoices
+        {
+            // Installation settings by name; a missing text setting is kept as an empty string.
+            public Dictionary<string, bool> Flags = new Dictionary<string, bool>();
+            public Dictionary<string, string> Texts = new Dictionary<string, string>();
+
+            public TimeSpan StartTime;
+            public TimeSpan EndTime;
+
+            public Dictionary<ToggleButton, bool?> Toggles = new Dictionary<ToggleButton, bool?>();
+            public int StartIndex;
+            public int EndIndex;
+            public Visibility SleepWarning;
+        }
+
+        // Null unless the change grid is open with choices that can still be abandoned.
+        private SyncChoices _ChoicesBeforeChange = null;
         
         #region Event Handling
         public delegate void ButtonClickDelegate (string strCommand);
@@ -30,6 +56,9 @@
         public SyncSettingsPage()
         {
             InitializeComponent();
+
+            // The bubbling event is used so that an open drop-down can take Escape for itself.
+            KeyDown += SyncSettingsPage_KeyDown;
 
             // Once a user email is known, the Next step is hidden and only the page's other
             // buttons remain.
@@ -190,6 +219,117 @@
             return ts;
         }
 
+        #region Abandoning changes
+        /// <summary>
+        /// Escape abandons an open change; at any other time the key is left for others to handle.
+        /// </summary>
+        private void SyncSettingsPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _ChoicesBeforeChange == null)
+            {
+                return;
+            }
+
+            RunCommand("cancelchange");
+            e.Handled = true;
+        }
+
+        private SyncChoices CaptureSyncChoices()
+        {
+            SyncChoices choices = new SyncChoices();
+
+            // The defaults are the ones LoadSettings uses, so a missing setting means the same.
+            choices.Flags["SyncManually"] = App.GetInstallationSettingBool("SyncManually", true);
+            choices.Flags["SyncOnSchedule"] = App.GetInstallationSettingBool("SyncOnSchedule");
+            choices.Flags["SyncWhenIdle"] = App.GetInstallationSettingBool("SyncWhenIdle");
+            choices.Flags["SyncWhilePlaying"] = App.GetInstallationSettingBool("SyncWhilePlaying");
+            choices.Flags["SyncMinimal"] = App.GetInstallationSettingBool("SyncMinimal");
+            choices.Flags["DownloadVeamFiles"] = App.GetInstallationSettingBool("DownloadVeamFiles", false);
+
+            foreach (string name in new string[] { "SyncMode", "ScheduledSyncStartTime", "ScheduledSyncEndTime" })
+            {
+                choices.Texts[name] = App.GetInstallationSetting(name) ?? "";
+            }
+
+            choices.StartTime = App.ChannelManager.ScheduledSyncStartTime;
+            choices.EndTime = App.ChannelManager.ScheduledSyncEndTime;
+
+            CaptureToggles(ChangeSettingsGrid, choices.Toggles);
+            choices.StartIndex = StartSyncTime.SelectedIndex;
+            choices.EndIndex = EndSyncTime.SelectedIndex;
+            choices.SleepWarning = txtSleepWarning.Visibility;
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Collects the state of every radio button and check box below the given element.
+        /// </summary>
+        private void CaptureToggles(DependencyObject parent, Dictionary<ToggleButton, bool?> toggles)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                ToggleButton toggle = child as ToggleButton;
+                if (toggle != null)
+                {
+                    toggles[toggle] = toggle.IsChecked;
+                }
+
+                // Plain text content is a logical child too, but has no children of its own.
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                {
+                    CaptureToggles(element, toggles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Controls are put back before the settings, because checking a button raises handlers
+        /// that save settings themselves. The caller reloads the summary afterwards.
+        /// </summary>
+        private void RestoreSyncChoices(SyncChoices choices)
+        {
+            foreach (KeyValuePair<ToggleButton, bool?> toggle in choices.Toggles)
+            {
+                if (toggle.Key.IsChecked != toggle.Value)
+                {
+                    toggle.Key.IsChecked = toggle.Value;
+                }
+            }
+            StartSyncTime.SelectedIndex = choices.StartIndex;
+            EndSyncTime.SelectedIndex = choices.EndIndex;
+            txtSleepWarning.Visibility = choices.SleepWarning;
+
+            // A loaded manifest follows the download choice, so it has to follow it back.
+            bool bDownload = choices.Flags["DownloadVeamFiles"];
+            if (App.GetInstallationSettingBool("DownloadVeamFiles", false) != bDownload && App.IncomingManifest != null)
+            {
+                App.IncomingManifest.DownloadMediaFiles = bDownload;
+            }
+
+            foreach (KeyValuePair<string, bool> flag in choices.Flags)
+            {
+                // With the old value as default, a setting that is still missing is not written.
+                if (App.GetInstallationSettingBool(flag.Key, flag.Value) != flag.Value)
+                {
+                    App.SaveInstallationSetting(flag.Key, flag.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> text in choices.Texts)
+            {
+                if ((App.GetInstallationSetting(text.Key) ?? "") != text.Value)
+                {
+                    App.SaveInstallationSetting(text.Key, text.Value);
+                }
+            }
+
+            App.ChannelManager.ScheduledSyncStartTime = choices.StartTime;
+            App.ChannelManager.ScheduledSyncEndTime = choices.EndTime;
+        }
+        #endregion
+
         private void ManualSync_Checked(object sender, RoutedEventArgs e)
         {
 
@@ -216,6 +356,7 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            _ChoicesBeforeChange = null;
             if (ButtonClick != null)
             {
                 ButtonClick("ok");
@@ -246,6 +387,7 @@
                 // reloading, so the summary text shows the mode's effect.
                 case "scheduleok":
                 {
+                    _ChoicesBeforeChange = null;
                     string strSyncMode = App.GetInstallationSetting("SyncMode");
                     LoadSyncMode(strSyncMode);
                     LoadSettings();
@@ -255,6 +397,7 @@
                 }
                 case "manualok":
                 {
+                    _ChoicesBeforeChange = null;
                     LoadSettings();
                     DisplaySettingsGrid.Visibility = Visibility.Visible;
                     ChangeSettingsGrid.Visibility = Visibility.Collapsed;
@@ -263,6 +406,7 @@
                 // Raises the same "ok" notification as the OK button.
                 case "next":
                 {
+                    _ChoicesBeforeChange = null;
                     if (ButtonClick != null)
                     {
                         ButtonClick("ok");
@@ -273,9 +417,28 @@
                 // grid opens with that mode's panel and highlight already selected.
                 case "change":
                 {
+                    // Captured before LoadSettings(true), which may rewrite the sync flags, but
+                    // stored after it, because a nested "scheduleok" clears the field.
+                    SyncChoices before = _ChoicesBeforeChange ?? CaptureSyncChoices();
                     LoadSettings(true);
                     DisplaySettingsGrid.Visibility = Visibility.Collapsed;
                     ChangeSettingsGrid.Visibility = Visibility.Visible;
+                    _ChoicesBeforeChange = before;
+                    // Escape only reaches the page while the keyboard focus is inside it.
+                    ChangeSettingsGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    break;
+                }
+                // Puts back everything chosen since "change"; does nothing when no change is open.
+                case "cancelchange":
+                {
+                    if (_ChoicesBeforeChange != null)
+                    {
+                        RestoreSyncChoices(_ChoicesBeforeChange);
+                        _ChoicesBeforeChange = null;
+                        LoadSettings();
+                        DisplaySettingsGrid.Visibility = Visibility.Visible;
+                        ChangeSettingsGrid.Visibility = Visibility.Collapsed;
+                    }
                     break;
                 }
 
